The office service can only be stopped while it is idle or by aborting the conversion that is running. On a busy service an operator must retry until a stop lands between two requests, or throw away somebody's document. We want OfficeAutomationServiceHost.StopServiceWhenIdle(TimeSpan timeout), which refuses new requests at once, lets the running one finish and then stops, returning true. If the request outlasts the timeout, the service should accept requests again and the call return false; it also returns false when another stop is under way or done. StopService must be able to take over a waiting stop. Waits that are negative or too long for the platform should be rejected.

StopService today looks at the running request at a single instant. Its header comment says it reads the state under the lock "to refuse a stop or to abort the running request", and those really are the only two outcomes while a conversion is in progress. The main window calls StopService(false), so on a busy service the operator is refused and has to try again.

The cause is that nothing in the host closes the door without also tearing the service down. The _stopping flag is what makes PerformConversion throw "The office service is stopping.", but StopService sets it only once it has decided to go through with the stop. A refused stop leaves no trace, so the next request is accepted and the following attempt may be refused as well. Under steady load a polite stop may never find its gap.

So I need a state between running and stopping: requests are refused, but the decision can still be reversed. I give it its own flag, _draining, instead of reusing _stopping. _stopping means the shutdown is certain and lasts until a restart, while _draining holds only as long as a caller waits. Merging them would leave no way to tell a stop that may be given up from one that is already closing the host.

Retrying StopService(false) in a loop from the caller is the obvious alternative, and it fails for the reason above: between two attempts a new request can slip in. Accepting requests during the wait has the same flaw. Refusing them from the first moment makes the wait depend on one conversion only, at the price that some clients get the stopping error even if the stop is later given up. I accept that price, and the task asks for it.

For the waiting itself I use Monitor.Wait on _stateLock, with a PulseAll where PerformConversion clears _currentRequestThread in its finally block. The state being waited on is already guarded by that lock, so a separate event would only be a second thing to keep in step. Wait releases the lock while it sleeps, so the request can end and other callers can still get in. The loop rechecks the condition after each wake-up and computes the remaining time from a Stopwatch, so an early wake-up neither ends the wait nor extends it, and a change of the system clock has no effect.

Take a conversion that needs 90 seconds and a stop attempted 30 seconds into it. With the present lines StopService(false) returns false immediately, the status stays Converting, and a request arriving at second 91 is accepted. With the new method and a timeout of two minutes, the status turns to Stopping at second 30, the conversion ends at second 90, the waiter claims the stop, and the call returns true once the host is shut down. A request that reaches the host at second 40 gets the TaraException.

With a timeout of ten seconds the same case gives up at about second 40. The finally block in the claiming method drops _draining and, since _stopping is still false, sets the status back to Converting because a request thread is still recorded. The call returns false, requests are accepted again, and the conversion finishes undisturbed, after which the status is Idle. A timeout of zero behaves like StopService(false): an idle service stops, a busy one is left running.

Restoring the state in a finally block matters beyond the timeout. If the waiting thread is interrupted, an exception leaves Monitor.Wait, and without that block the service would go on refusing every request with nobody left to stop it. The same danger explains why I check the argument first: Monitor.Wait throws for spans above int.MaxValue milliseconds, so negative and oversized values get an ArgumentOutOfRangeException before any state changes. An infinite wait is therefore not on offer, which I find reasonable for something an operator starts.

PerformConversion also has to stop reporting Idle at the wrong moment. Its finally block sets the status to Idle unless _stopping is set, so a conversion ending under a waiting stop would flash Idle just before the shutdown. Testing both flags keeps Stopping visible. The counters need no change: they are written before the finally block runs, so the finished conversion is already counted when the waiter wakes.

An operator who loses patience must still be able to abort. When StopService goes ahead it clears _draining and pulses the lock before setting _stopping. The waiter then finds its claim gone and returns false, and only the StopService call shuts the host down. I let the waiter check _draining and not _stopping because a quick restart resets _stopping; a late waiter must not then stop the fresh service. While the request still runs, StopService(false) returns false as before and leaves the waiter alone.

A second StopServiceWhenIdle during the first one's wait, or any after the service has stopped, returns false without touching anything. True therefore means exactly that this call stopped the service. I considered letting later callers join the wait, but then two timeouts would compete over whether the service resumes, and I see no use that needs it.

The closing steps at the end of StopService are needed by both ways of stopping, so they move into a private ShutDown that takes the abort flag, and StopService returns true after calling it. The new method always passes false, so the host is closed gracefully. ShutDown runs outside the lock on purpose: closing may wait for calls still in progress, and a call being refused needs _stateLock to get out. The log lines of the new method stay outside the lock as well.

I leave the abort path's Join alone. It waits for the whole thread and not just for PerformConversion, so the service's own cleanup of the working folder probably runs before the converters are disposed. In the new path that cleanup and the reply presumably rely on the graceful close waiting for them. The close has its own time limit, separate from the timeout passed here, so it still has to be checked whether a very large reply fits into it. The design also assumes one request at a time, which the single _currentRequestThread field already does.

Tests should pin a stop that waits for a running conversion, returns true and leaves the status at Stopped, with the conversion counted as a success. They should also cover a timeout that returns false, shows Converting again and lets a later request through; a request refused during the wait; StopService(true) taking over a waiting call, with true for the first and false for the second; and the two rejected argument ranges. The method blocks its caller, so the main window would have to call it away from its own thread. That is a separate step, and nothing that calls the host today has to change.

@@ -6,10 +6,13 @@
  * under _stateLock, and updates that converter's counters when the run ends. StopService reads
  * that state under the same lock to refuse a stop or to abort the running request, and the
  * _stopping flag it sets makes later requests fail until StartService resets it.
+ * StopServiceWhenIdle refuses new requests through the _draining flag while it waits for the
+ * running one, and then either stops the service in the same way or lets it carry on.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
@@ -38,8 +41,10 @@
         public const string StatusStopping = "Stopping";
 
         /// <summary>
-        /// Guards _currentRequestThread, _stopping and the current status and request properties,
-        /// which are changed both by request threads and by the thread that stops the service.
+        /// Guards _currentRequestThread, _stopping, _draining and the current status and request
+        /// properties, which are changed both by request threads and by the thread that stops the
+        /// service. Pulsed when a request ends and when StopService takes over, which wakes a
+        /// stop that is waiting for the service to become idle.
         /// </summary>
         private readonly object _stateLock = new object();
         private ServiceHost _serviceHost;
@@ -47,6 +52,12 @@
         private Thread _currentRequestThread;
         private bool _stopping;
 
+        /// <summary>
+        /// Set while StopServiceWhenIdle waits for the running request. New requests are refused
+        /// as with _stopping, but the service goes on if the wait is given up.
+        /// </summary>
+        private bool _draining;
+
         public string InstanceName
         {
             get { return OfficeServiceConfigurations.WcfHostConfig.NetTcpServiceHostUrl.Authority; }
@@ -54,7 +65,8 @@
 
         /// <summary>
         /// Goes Stopped, then Idle, then Converting and back to Idle for each request, then
-        /// Stopping and Stopped.
+        /// Stopping and Stopped. A stop that gives up waiting for a request goes from Stopping
+        /// back to Converting.
         /// </summary>
         public string CurrentStatus { get; private set; } = StatusStopped;
 
@@ -130,6 +142,10 @@
                 {
                     return false;
                 }
+                // Takes over from a StopServiceWhenIdle that is still waiting: that call returns
+                // false, and only this one shuts the service down.
+                _draining = false;
+                Monitor.PulseAll(_stateLock);
                 _stopping = true;
                 CurrentStatus = StatusStopping;
             }
@@ -143,6 +159,96 @@
                 requestThread.Join();
             }
 
+            ShutDown(abort);
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses new requests at once, lets the running request finish and then stops the
+        /// service. Blocks the caller for up to the timeout, and then for as long as closing the
+        /// host takes. Returns true if this call stopped the service. Returns false if the
+        /// request outlasts the timeout, in which case the service accepts requests again, or if
+        /// another stop is under way or done.
+        /// </summary>
+        public bool StopServiceWhenIdle(TimeSpan timeout)
+        {
+            // Monitor.Wait accepts no longer wait than this, and it must not fail after requests
+            // are already being refused.
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            Log.Info("stopping the office service when idle, waiting at most " + timeout);
+            if (!ClaimStopWhenIdle(timeout))
+            {
+                Log.Warn("stop when idle given up, the request did not end in time or another stop came first");
+                return false;
+            }
+
+            ShutDown(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until no request is running and then sets _stopping, so that the caller is the
+        /// one to shut the service down. Returns false, with _stopping left as it is, if the
+        /// timeout passes or another stop is ahead of this one.
+        /// </summary>
+        private bool ClaimStopWhenIdle(TimeSpan timeout)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (_stateLock)
+            {
+                if (_stopping || _draining)
+                {
+                    return false;
+                }
+                _draining = true;
+                CurrentStatus = StatusStopping;
+
+                try
+                {
+                    while (_draining && _currentRequestThread != null)
+                    {
+                        // Recomputed each time, so an early wake-up does not extend the wait.
+                        var remaining = timeout - waited.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+                        // Releases the lock while waiting, so the request can end.
+                        Monitor.Wait(_stateLock, remaining);
+                    }
+
+                    if (!_draining)
+                    {
+                        // StopService took over during the wait.
+                        return false;
+                    }
+                    _stopping = true;
+                    return true;
+                }
+                finally
+                {
+                    // Also runs if the waiting thread is interrupted; otherwise the service would
+                    // refuse requests for good.
+                    _draining = false;
+                    if (!_stopping)
+                    {
+                        CurrentStatus = _currentRequestThread != null ? StatusConverting : StatusIdle;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes or aborts the host, disposes the converters and reports Stopped. Must be called
+        /// without holding _stateLock: closing may wait for calls in progress, and those need the
+        /// lock to end.
+        /// </summary>
+        private void ShutDown(bool abort)
+        {
             if (abort)
             {
                 _serviceHost?.Abort();
@@ -157,7 +263,6 @@
             // running.
             CurrentStatus = StatusStopped;
             Log.Info("Office service stopped, abort=" + abort);
-            return true;
         }
 
         /// <summary>
@@ -172,7 +277,7 @@
             var history = ConversionHistories[converter];
             lock (_stateLock)
             {
-                if (_stopping)
+                if (_stopping || _draining)
                 {
                     // Refused before anything is counted.
                     throw new TaraException("The office service is stopping.");
@@ -205,8 +310,10 @@
                     _currentRequestThread = null;
                     CurrentRequestConverter = null;
                     CurrentRequestStartTime = null;
-                    // Keeps Stopping visible when StopService is waiting on this request.
-                    if (!_stopping)
+                    // Wakes a StopServiceWhenIdle that is waiting for this request.
+                    Monitor.PulseAll(_stateLock);
+                    // Keeps Stopping visible when either kind of stop is waiting on this request.
+                    if (!_stopping && !_draining)
                     {
                         CurrentStatus = StatusIdle;
                     }
